The raw SQL test covers only a single-row happy path, and it leaves its SysStates row behind. If that row survives into a later run, the test's own "one row affected" checks break. Nothing checks that updates and deletes report the true number of rows when several rows match, or none. Nothing checks that non-string results can be read, or that an empty query returns an empty result. Nothing checks that argument values are stored exactly as passed, even when they look like placeholders or hold Chinese text. The raw SQL tests should cover these cases and should clean up after themselves.

The existing raw SQL test resolves `ISqlManager` and runs four statements inside `_app.InUow`. It inserts one SysStates row under the table name "SqlTest", updates its DisplayValue to "Closed" and reads it back through `SqlQuery<string>` and `SqlQueryAsync<string>`. The insert and the update must each report exactly 1. The test never deletes the row. If the fixture's database outlives a run, which is probably the case at least for an interrupted run on a file-backed SQLite database, the next run starts with a stale "SqlTest" row already in place.

Take a leftover row from an earlier run. The insert still reports 1. The `UPDATE ... WHERE TableName = {1}` with "SqlTest" matches two rows and reports 2, so `Assert.Equal(1, ...)` fails. The read would also return { "Closed", "Closed" } instead of { "Closed" }. The test checks behaviour that depends on starting from zero rows, but it never makes sure of that. So the first fix is inside the existing test. It clears its own table name at the start of the unit of work, and it deletes its row at the end. The delete is asserted to affect 1 row, and a final read is asserted to come back empty. That adds checks and loosens none.

The second gap is what the single-row case cannot show. An affected count of 1 for a one-row update fits the real row count, but it also fits a manager that returns a constant or a "success" flag. The file's header says raw SQL must round-trip with parameters, and the existing comment says the 1 is the affected row count. Only a statement that touches several rows, or none, really pins that. So I add a case that inserts three rows under "SqlCount". It then expects 3 from a synchronous update and 3 from an asynchronous one. It expects 0 from an update and from a delete whose filter matches nothing. A delete narrowed by a second parameter, CodeValue "2", must report 1. The remaining codes must then read back as { "1", "3" } in order, and the DisplayValue and ColumnName changes from the two updates must both be visible. Its own cleanup delete must report exactly 2.

The third gap is typed reads. So far only `SqlQuery<string>` with a column aliased Value is used. I add a case that inserts two rows under "SqlTyped" and reads `SELECT COUNT(*) AS Value` through both `SqlQuery<int>` and `SqlQueryAsync<int>`. Both must give { 2 }. For a table name that has no rows, the count must give { 0 }. The same case checks that a string query whose filter matches nothing gives an empty array, both sync and async. A null result would throw on `ToArray`, so that is covered too. I use COUNT(*) rather than casting a text column, because it is portable across SQL dialects and yields a plain integer.

The fourth gap is how values travel. The existing comment says the {0}-style placeholders are filled from the trailing arguments. A value that itself contains "{1}", or text such as "已关闭 {0}", should be stored exactly as given and not formatted a second time. The file already carries Chinese text in an expected exception message, so non-ASCII data is clearly in scope for this application. The new case inserts "{1}" as a DisplayValue and reads it back unchanged. It then updates the value to "已关闭 {0}" using three parameters, reads it back async, and uses the same value as a filter to find the row's CodeValue.

I could have folded all of this into the one existing test. That would make a single long method whose failure message says little about which behaviour broke. Separate facts named after each behaviour match how the rest of the class is laid out, with one fact per claim in the header. The header comment is extended to name the row counts and typed reads. I also reword the existing test's comment, because "All four statements" stops being true once it clears first and deletes last.

Two small private helpers keep the new cases readable. One clears a table name, and one inserts a single "State" row with a code and display value. They sit beside the tests that use them, just as the private program-start helper sits beside the program test. I do not give them a declared integer return type. The existing calls only show that `Execute` works with `Assert.Equal(1, ...)`, which would also compile if it returned a long. So `InsertState` asserts its own count of 1 internally, and `ClearStates` discards the count. Where the number of cleared rows matters, the test calls `Execute` directly with the DELETE and asserts 2 or 1.

Each new case clears its own table name first, for the same reason as the existing test. The names are distinct across tests: "SqlTest", "SqlCount", "SqlTyped" and "SqlLiteral". This avoids interference if xunit ever runs them in another order within the collection. The "Missing" names are never inserted anywhere, so they reliably match nothing.

The deletes are hard deletes issued as raw SQL. That bypasses any soft-delete filter the ORM might apply, which is what I want. The goal is that no row remains, not that one is flagged. The inserts keep the existing column list, with `IsDeleted` set to 0 and `DateTime.Now` for `CreationTime`. The helper therefore produces exactly the same rows as the existing insert.

Ordering matters in one place. The read of remaining codes uses ORDER BY CodeValue, because row order without it is not guaranteed. CodeValue is a string column, so "1" sorts before "3" either way. The DisplayValue read does not need an order, since both expected values are "Closed".

All the work in each case happens inside one `_app.InUow(async () => ...)` call, the same shape the existing test uses. That way the raw statements share the unit of work's connection and transaction, and the reads see the writes before the scope completes.

What the new tests pin down: affected counts are true counts in both directions, 3 and 0, not just 1. Deletes report and remove only what their filter names. Scalar integer reads work through both query methods. Empty matches give empty results. Argument values come back byte for byte, even when they look like placeholders.

Nothing outside the raw SQL tests changes. The module, program, record id, guid file and settings tests keep their assertions. The header changes only to describe the added coverage.

@@ -2,8 +2,9 @@
  * Checks that the application starts as a whole. The shared fixture must hold the core module and
  * its managers. The host program, run as a separate dotnet process, must seed a fresh SQLite
  * database once and stop on SIGTERM, and its database file is then opened directly. Record ids and
- * file-backed guids must step up and be written back, raw SQL must round-trip with parameters, and
- * configured settings must take effect.
+ * file-backed guids must step up and be written back, raw SQL must round-trip with parameters,
+ * report the exact number of rows it touched and read typed values back, and configured settings
+ * must take effect.
  */
 using System;
 using System.Diagnostics;
@@ -184,11 +185,13 @@
         public async System.Threading.Tasks.Task Raw_sql_changes_rows_with_parameters_and_reads_them_back()
         {
             var sql = _app.Resolve<ISqlManager>();
-            // All four statements run in one unit of work; the {0}-style placeholders are filled
-            // from the trailing arguments, and the 1 from Execute and ExecuteAsync is the affected
-            // row count.
+            // All statements run in one unit of work; any rows an earlier, interrupted run left
+            // under the same table name are cleared first so the row counts start from zero. The
+            // {0}-style placeholders are filled from the trailing arguments, and the 1 from Execute
+            // and ExecuteAsync is the affected row count.
             await _app.InUow(async () =>
             {
+                ClearStates(sql, "SqlTest");
                 Assert.Equal(1, sql.Execute("INSERT INTO SysStates (TableName, ColumnName, CodeValue, DisplayValue, CreationTime, IsDeleted) VALUES ({0}, {1}, {2}, {3}, {4}, 0)",
                     "SqlTest", "State", "1", "Open", DateTime.Now));
                 Assert.Equal(1, await sql.ExecuteAsync("UPDATE SysStates SET DisplayValue = {0} WHERE TableName = {1}", "Closed", "SqlTest"));
@@ -196,7 +199,89 @@
                 // must agree.
                 Assert.Equal(new[] { "Closed" }, sql.SqlQuery<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlTest").ToArray());
                 Assert.Equal(new[] { "Closed" }, (await sql.SqlQueryAsync<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlTest")).ToArray());
+                // Deleting the row reports it and leaves nothing behind for the next run.
+                Assert.Equal(1, await sql.ExecuteAsync("DELETE FROM SysStates WHERE TableName = {0}", "SqlTest"));
+                Assert.Empty(sql.SqlQuery<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlTest").ToArray());
             });
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Raw_sql_reports_every_row_it_touches_and_zero_when_nothing_matches()
+        {
+            var sql = _app.Resolve<ISqlManager>();
+            await _app.InUow(async () =>
+            {
+                ClearStates(sql, "SqlCount");
+                for (var code = 1; code <= 3; code++)
+                {
+                    InsertState(sql, "SqlCount", code.ToString(), "Open");
+                }
+                // One statement over three matching rows reports three, sync or async, and a filter
+                // that matches nothing reports zero instead of failing.
+                Assert.Equal(3, sql.Execute("UPDATE SysStates SET DisplayValue = {0} WHERE TableName = {1}", "Closed", "SqlCount"));
+                Assert.Equal(3, await sql.ExecuteAsync("UPDATE SysStates SET ColumnName = {0} WHERE TableName = {1}", "Status", "SqlCount"));
+                Assert.Equal(0, sql.Execute("UPDATE SysStates SET DisplayValue = {0} WHERE TableName = {1}", "Closed", "SqlCountMissing"));
+                Assert.Equal(0, await sql.ExecuteAsync("DELETE FROM SysStates WHERE TableName = {0}", "SqlCountMissing"));
+                // A delete narrowed by a second parameter removes only the middle row, and both
+                // updates are visible on the rows that remain.
+                Assert.Equal(1, await sql.ExecuteAsync("DELETE FROM SysStates WHERE TableName = {0} AND CodeValue = {1}", "SqlCount", "2"));
+                Assert.Equal(new[] { "1", "3" }, sql.SqlQuery<string>("SELECT CodeValue AS Value FROM SysStates WHERE TableName = {0} ORDER BY CodeValue", "SqlCount").ToArray());
+                Assert.Equal(new[] { "Closed", "Closed" }, sql.SqlQuery<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0} AND ColumnName = {1}", "SqlCount", "Status").ToArray());
+                Assert.Equal(2, sql.Execute("DELETE FROM SysStates WHERE TableName = {0}", "SqlCount"));
+            });
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Raw_sql_queries_read_typed_values_and_come_back_empty_when_nothing_matches()
+        {
+            var sql = _app.Resolve<ISqlManager>();
+            await _app.InUow(async () =>
+            {
+                ClearStates(sql, "SqlTyped");
+                InsertState(sql, "SqlTyped", "1", "Open");
+                InsertState(sql, "SqlTyped", "2", "Open");
+                // A count aliased Value reads as a number, the sync and async reads agree, and a
+                // table name with no rows counts zero.
+                Assert.Equal(new[] { 2 }, sql.SqlQuery<int>("SELECT COUNT(*) AS Value FROM SysStates WHERE TableName = {0}", "SqlTyped").ToArray());
+                Assert.Equal(new[] { 2 }, (await sql.SqlQueryAsync<int>("SELECT COUNT(*) AS Value FROM SysStates WHERE TableName = {0}", "SqlTyped")).ToArray());
+                Assert.Equal(new[] { 0 }, sql.SqlQuery<int>("SELECT COUNT(*) AS Value FROM SysStates WHERE TableName = {0}", "SqlTypedMissing").ToArray());
+                // A query whose filter matches no row gives an empty result, not null or an error.
+                Assert.Empty(sql.SqlQuery<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlTypedMissing").ToArray());
+                Assert.Empty((await sql.SqlQueryAsync<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlTypedMissing")).ToArray());
+                Assert.Equal(2, sql.Execute("DELETE FROM SysStates WHERE TableName = {0}", "SqlTyped"));
+            });
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Raw_sql_stores_parameter_values_exactly_as_given()
+        {
+            var sql = _app.Resolve<ISqlManager>();
+            // Values that look like placeholders or hold non-ASCII text must come back as they
+            // went in, so an argument is never formatted into the statement a second time.
+            await _app.InUow(async () =>
+            {
+                ClearStates(sql, "SqlLiteral");
+                InsertState(sql, "SqlLiteral", "1", "{1}");
+                Assert.Equal(new[] { "{1}" }, sql.SqlQuery<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlLiteral").ToArray());
+                Assert.Equal(1, await sql.ExecuteAsync("UPDATE SysStates SET DisplayValue = {0} WHERE TableName = {1} AND CodeValue = {2}", "已关闭 {0}", "SqlLiteral", "1"));
+                Assert.Equal(new[] { "已关闭 {0}" }, (await sql.SqlQueryAsync<string>("SELECT DisplayValue AS Value FROM SysStates WHERE TableName = {0}", "SqlLiteral")).ToArray());
+                // The placeholder-looking value also works as a filter.
+                Assert.Equal(new[] { "1" }, sql.SqlQuery<string>("SELECT CodeValue AS Value FROM SysStates WHERE TableName = {0} AND DisplayValue = {1}", "SqlLiteral", "已关闭 {0}").ToArray());
+                Assert.Equal(1, sql.Execute("DELETE FROM SysStates WHERE TableName = {0}", "SqlLiteral"));
+            });
+        }
+
+        /// <summary>Deletes every SysStates row under the given table name, whatever an earlier run left.</summary>
+        private static void ClearStates(ISqlManager sql, string tableName)
+        {
+            sql.Execute("DELETE FROM SysStates WHERE TableName = {0}", tableName);
+        }
+
+        /// <summary>Inserts one State row under the given table name and checks that exactly one row was written.</summary>
+        private static void InsertState(ISqlManager sql, string tableName, string codeValue, string displayValue)
+        {
+            Assert.Equal(1, sql.Execute("INSERT INTO SysStates (TableName, ColumnName, CodeValue, DisplayValue, CreationTime, IsDeleted) VALUES ({0}, {1}, {2}, {3}, {4}, 0)",
+                tableName, "State", codeValue, displayValue, DateTime.Now));
         }
 
         [Fact]
